Asking for a protocol number other than 0 to 3 still opens the VPN service pipe and sends an empty message. It also overwrites the current protocol. Unknown protocol numbers should be refused up front, logged, and leave the stored protocol unchanged.

Today SetVPNCommandAsync assigns current_protocol = vpn_type before the switch even looks at the value. For 0 to 3 the switch picks a fixed cmd 51 message. Any other value hits the default case. That case only breaks, leaving cmd and vpn_type_text empty. The method then connects to the pipe, writes a zero-length message and waits for a reply. The caller's result depends on whatever the service says to an empty request. Meanwhile current_protocol already holds a number that names no protocol. Callers pass values such as BackupVPNCB.SelectedIndex and an index in the connection-state code. These probably come from combo boxes and can be -1 when nothing is selected, so the case is realistic.

I want the default case to become a real rejection. It should write a line through the existing log.LogWrite and return false straight away. A false result is already what every failure path returns, so callers that test `if (!await SetVPNCommandAsync(...))` handle it as they do now. I deliberately do not call ShowTimeoutError here, because nothing timed out, and that dialog would mislead. I also move the current_protocol assignment to after the switch. Only a recognised protocol gets recorded that way. For valid values it still happens before the pipe call, so the existing comment about it changing even when the request later fails stays true and moves along with it.

Take vpn_type 4 as an example. Today current_protocol becomes 4 and an empty message goes down "dpvpnpipe". The result is true or false depending on the service, or the timeout dialog appears if the pipe is not there. Under the new lines the method logs "VPN Type 4 is not supported, request not sent", returns false, opens no pipe and leaves current_protocol as it was. For vpn_type 2 nothing changes. current_protocol becomes 2, the WireGuard message is sent, and the reply is judged on code 46 and err 0 as before.

The comment on the default case currently describes the empty-message behaviour, so it has to be rewritten. A test should check that -1 and 4 return false without touching current_protocol, and that 0 to 3 still set it and send their messages.

@@ -35,9 +35,6 @@
             {
                 string vpn_type_text = "";
                 string cmd = "";
-                // The protocol is recorded before the pipe call, so current_protocol changes even
-                // when the request later fails.
-                current_protocol = vpn_type;
                 switch (vpn_type)
                 {
                     case 0:
@@ -56,10 +53,15 @@
                         vpn_type_text = "ShadowSocks";
                         cmd = "{\"cmd\":51, \"data\": {\"vpn_type\":3}}";
                         break;
-                    // Any other number leaves cmd empty, and an empty message is still written to
-                    // the pipe.
-                    default: break;
+                    // Any other number is not a protocol the service knows: nothing is sent and
+                    // current_protocol keeps its previous value.
+                    default:
+                        log.LogWrite($"VPN Type {vpn_type} is not supported, request not sent\n");
+                        return false;
                 }
+                // The protocol is recorded before the pipe call, so current_protocol changes even
+                // when the request later fails.
+                current_protocol = vpn_type;
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "dpvpnpipe", PipeDirection.InOut))
                 {
                     // Connect throws if the service does not accept within timeout; the catch
